An object whose distance to the camera hovers around one of its configured maximum distances changes LOD every time that distance is crossed, so its geometry pops back and forth, and at the last distance the whole object blinks. Small camera movement should not cause this.

Once an object has gone to a coarser LOD or disappeared, it should return to a finer one, or reappear, only when the camera is about five percent inside the configured distance. Going outwards must still happen exactly at the configured distance. Fixed LODs, and the first choice for an object that has just become active, should stay as they are.

Today the choice of LOD has no memory. For each index the loop in `Tick` computes `isActive` from the configured distance, the measured `magnitude` and `lodFound`, and nothing about the previous pass enters that expression. The same boundary therefore decides both directions: `list[l] > magnitude` is the test for leaving an LOD as well as for coming back to it. A camera that sways by a few centimetres around that value gets a different answer each time it crosses.

With the distances 10, 30 and 60, take a camera whose distance goes 29.9, 30.1, 29.9, 30.1. Under the present lines the first value picks index 1, because 30 is greater than 29.9. The second picks index 2, the third picks index 1 again, and so on. Each flip toggles the geometry and also changes the index compared with `m_curentLod`, so the callback lookup behind that comparison runs again each time. Around 60 it looks worse: 59.9 shows index 2 and 60.1 shows nothing, so the object blinks.

The usual cure is hysteresis: the distance for coming back has to differ from the distance for leaving. I can put the gap outside the configured value, inside it, or half on each side. I choose inside. The configured numbers are maximum visible distances, and an LOD that stays on beyond its maximum would break what the name promises. With the gap inside, outward switches happen exactly where they happen now, and only the return is delayed.

I make the gap a share of the distance, five percent, and not a fixed length. A fixed half unit is a lot for a boundary at 2 and next to nothing for one at 200, while a share scales with both. I keep it as a private constant. The class is marked as serializable, so a public field could end up in saved scene data, and nothing here calls for a value per scene yet.

The next question is where to remember the last choice. `m_curentLod` looks like the obvious place, but it keeps its old value when no LOD is active. An object hidden beyond 60 would still claim index 2, the return from hidden to visible would get no margin, and the blinking at the outermost boundary would remain. Resetting `m_curentLod` when an object is hidden would fix that, but it would also make the callback fire on every reappearance, which it does not do now. So I keep a separate dictionary in the manager, from object to last chosen index, with -1 meaning that nothing is shown.

There are then three states to tell apart. If the object has no entry, there is no previous choice and the plain distances apply, so the first pass gives today's result. If the entry is -1, the object was hidden by distance and every index needs the margin. If the entry is an index, only the finer indices below it need the margin, while that index and the coarser ones use their full distance. That last rule is what keeps an object visible while it waits to go finer.

Running the same sequence through the new selection: 29.9 with no entry gives index 1, and 30.1 gives index 2. Back at 29.9, index 1 is finer than the shown one, so its limit is 28.5 and it fails, while index 2 keeps its full 60 and stays. Only below 28.5 does index 1 return. At the outer edge, 60.1 hides the object, 59.9 leaves it hidden because the limit is now 57, and it reappears once the distance drops under 57.

A big jump inwards also needs a look. If index 2 is shown and the camera lands at 9.8, index 0 needs less than 9.5 and fails, but index 1 needs less than 28.5 and passes, so the object goes to index 1 and waits there. At 9.4 it goes straight to index 0. This relies on distances that grow with the index, which is also how the existing example comment describes them.

A fixed LOD has to stay outside all of this. At present `fixedLod == l` wins regardless of distance, and a fixed index at or beyond `lodCount` matches nothing, so every handled LOD is turned off. The selection keeps both outcomes. It still records the result, so when an object is released from its fixed LOD, the margin is measured from what is really on screen.

Stale entries are the remaining risk. An object that is switched off, moved and switched on again should not be judged by where it was before, so an inactive object loses its entry in the next `Tick` and starts over. `Deregister` drops the entry too, after `geom.DeInit()`, so that the dictionary does not hold on to objects the manager has let go. I store the choice before the geometry is toggled and the callback runs, so a callback that deregisters its own object would not leave an entry behind.

The game over code calls `Register` for its own settings, and `Register` probably does not check for an object that is already known, so the same object could be in the list twice. That does no harm here. The second pass in one `Tick` measures against the index the first one chose, with that index at its full distance and the finer ones already refused, so it arrives at the same answer.

Tests should pin down the sequences above: one switch and no more while the distance swings between 29.9 and 30.1, the return just below 28.5, and the hidden object that stays hidden at 59.9 and reappears under 57. They should also check that the first pass at 29.9 gives index 1, that a fixed LOD ignores distance, and that an object which has been inactive during a `Tick` is chosen by the plain distances again. `SetActive` is still called for each handled index on every pass, so geometry toggled from elsewhere is corrected as before.

@@ -3,7 +3,8 @@
  * Register and Deregister keep the list and each object's registered flag in sync. Each Tick
  * measures every active object's distance to the main camera. It then enables at most one LOD
  * object per entry, disables the others, and tells a LODSwitchingCallback on the same GameObject
- * when the chosen index changes.
+ * when the chosen index changes. Going back to a finer LOD, or reappearing, takes a camera that is
+ * a margin inside the configured distance, so hovering at a boundary does not flip the LOD.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
 [Serializable]
 public class LODManager : SingletonManual<LODManager>
 {
+	// Share of a maximum distance that the camera must be inside before a finer LOD than the shown
+	// one, or any LOD of a hidden object, is enabled. Going outwards has no margin.
+	private const float SwitchInMargin = 0.05f;
+
+	// Stands for "every LOD is disabled" in m_shownLods and SelectLod.
+	private const int NoLod = -1;
+
 	private List<GeometrySwitchingOptions> m_geometryObjs = new List<GeometrySwitchingOptions>();
+
+	// LOD index chosen by the last Tick, or NoLod. Objects without an entry have no previous
+	// choice, so the margin does not apply to them.
+	private Dictionary<GeometrySwitchingOptions, int> m_shownLods = new Dictionary<GeometrySwitchingOptions, int>();
 
 	public void Init()
 	{
@@ -43,6 +55,41 @@
 	{
 		this.m_geometryObjs.Remove(geom);
 		geom.DeInit();
+		this.m_shownLods.Remove(geom);
+	}
+
+	// Returns the LOD index to enable at the given distance, or NoLod, and remembers it for the
+	// next Tick.
+	private int SelectLod(GeometrySwitchingOptions geom, List<float> maxDistances, int lodCount, int fixedLod, float distance)
+	{
+		int selectedLod = NoLod;
+		if (fixedLod >= 0)
+		{
+			// A fixed LOD ignores the distance; an index out of range enables nothing.
+			if (fixedLod < lodCount)
+			{
+				selectedLod = fixedLod;
+			}
+		}
+		else
+		{
+			int shownLod;
+			bool hasShownLod = this.m_shownLods.TryGetValue(geom, out shownLod);
+			for (int i = 0; i < lodCount; i++)
+			{
+				// Example: with distances [10, 30, 60] and index 2 shown, index 1 needs a
+				// distance below 28.5, while index 2 itself stays on up to 60.
+				bool needsMargin = hasShownLod && (shownLod == NoLod || i < shownLod);
+				float limit = needsMargin ? maxDistances[i] * (1f - SwitchInMargin) : maxDistances[i];
+				if (limit > distance)
+				{
+					selectedLod = i;
+					break;
+				}
+			}
+		}
+		this.m_shownLods[geom] = selectedLod;
+		return selectedLod;
 	}
 
 	public void Tick()
@@ -55,7 +102,12 @@
 		for (int k = 0; k < this.m_geometryObjs.Count; k++)
 		{
 			GeometrySwitchingOptions geometrySwitchingOptions = this.m_geometryObjs[k];
-			if (Helper.activeInHierarchy(geometrySwitchingOptions.gameObject))
+			if (!Helper.activeInHierarchy(geometrySwitchingOptions.gameObject))
+			{
+				// An object that was switched off starts over, without a margin, when it returns.
+				this.m_shownLods.Remove(geometrySwitchingOptions);
+			}
+			else
 			{
 				// An object is skipped only when the character LOD number is -1 and the object has
 				// a fixed LOD.
@@ -63,7 +115,6 @@
 				{
 					float magnitude = (geometrySwitchingOptions.transform.position - position).magnitude;
 					geometrySwitchingOptions.m_curentDist = magnitude;
-					bool lodFound = false;
 					// An assigned external DistanceOptions takes precedence over the object's own
 					// distance list.
 					List<float> list = (!(geometrySwitchingOptions.m_externalDistance == null)) ? geometrySwitchingOptions.m_externalDistance.m_maxVisibleDistance : geometrySwitchingOptions.m_maxVisibleDistance;
@@ -71,21 +122,20 @@
 					// are left untouched.
 					int lodCount = Math.Min(list.Count, geometrySwitchingOptions.m_gameObject.Count);
 					int fixedLod = geometrySwitchingOptions.GetFixedLod();
+					int selectedLod = this.SelectLod(geometrySwitchingOptions, list, lodCount, fixedLod, magnitude);
 					for (int l = 0; l < lodCount; l++)
 					{
-						// Example: with distances [10, 30, 60] and the camera 25 away, index 0
-						// fails, index 1 turns on, and index 2 turns off because a LOD is already
-						// found. Beyond 60, all LODs turn off.
-						bool isActive = fixedLod == l || (fixedLod < 0 && list[l] > magnitude && !lodFound);
+						// With NoLod selected, all LODs turn off.
+						bool isActive = l == selectedLod;
 						if (geometrySwitchingOptions.m_gameObject[l] != null)
 						{
 							geometrySwitchingOptions.m_gameObject[l].SetActive(isActive);
 						}
 						if (isActive)
 						{
-							lodFound = true;
 							// The callback fires only on a change; if no LOD is active,
-							// m_curentLod keeps its old value.
+							// m_curentLod keeps its old value, so m_shownLods tracks hidden
+							// objects separately.
 							if (geometrySwitchingOptions.m_curentLod != l)
 							{
 								LODSwitchingCallback lodswitchingCallback = geometrySwitchingOptions.gameObject.GetComponent<LODSwitchingCallback>();
